Customers can only be loaded together with their main address. The load always restricts adr_TypAdresu to 1, so a caller who needs the same data from another kind of address in adr__Ewid gets nothing from this class and has to build a query by hand. Let callers pass an address type as an extra last argument, an integer, to LoadCustomer and LoadCustomerBasicData, whether they supply a connection string, an open connection or, for LoadCustomer, neither. Calls that give no address type must keep compiling and keep returning main addresses exactly as they do now.

The value 1 is written straight into the query that LoadCustomerBasicData builds on a SqlConnection: Where(x => x.AddressType, 1) is applied before the filter is looked at. The only thing the filter contributes here is Id, and only when it is not 0. So the table holds a type column, the entity maps it, and yet no caller can choose it. That makes the restriction a fixed policy of the loader rather than a default, and this is the whole cause of the gap.

The natural home for such a choice might seem to be Cl_CustomerFilter, next to Id. I decide against it for two reasons. The filter is defined elsewhere, so the change would spread beyond this class, and an integer property there would start at 0 in every filter that existing code creates. The loader would then have to read 0 as main address, which blurs a real column value with "not given". A separate argument keeps the two apart: either the caller names a type or the call has none.

I also prefer new overloads to an optional parameter on the present methods. The shipping and warranty card code calls these methods from other projects, and an optional parameter replaces the old signature, which breaks any assembly that is not rebuilt together with this one. With overloads, the signatures that exist today stay exactly as they are. There is no ambiguity either, because the new two-argument LoadCustomer takes a filter and an int, while the existing one takes a string and a filter.

The query should still be built in one place. The SqlConnection method that takes an address type becomes the end of every path, and the older SqlConnection and connection string variants of LoadCustomerBasicData hand over to their longer counterparts with the main address type. The value 1 moves into a private constant, since two methods now need it and a bare 1 in an argument list says little. The connection string variant must pass the type on inside its using block; otherwise it would accept the argument and quietly return main addresses. The connection is opened and disposed there just as before.

Take a filter with Id 5. Today it gives adr_TypAdresu = 1 and adr_IdObiektu = 5, and if object 5 has only an address of type 2, no row matches. Afterwards the same call without a type gives the same two conditions and the same empty result, while passing 2 gives adr_TypAdresu = 2 and adr_IdObiektu = 5 and finds that address. A filter with Id 0 and type 2 leaves out the id condition and loads every row of type 2, just as Id 0 loads every main address today.

The type is used literally, with no special meaning for any number. Passing 0 asks for rows whose type is 0; it does not switch the condition off. I keep it that way because a load over all types could return several rows for one object, and the warranty card loader calls Single on its result. Another type may also allow more than one row per object, or belong to a different sort of owner. That probably depends on the data and should be checked by whoever requests that type.

Several comments state the fixed value as a fact and would become false. The header names the two-argument method as the common end and speaks of one overload taking a connection string, the class summary promises main addresses only, and the notes around the query mention type 1 without condition. All of them need to describe main addresses as the default instead.

A test should pin down that a call without a type and a call with 1 return the same customers, that type 2 returns only rows of that type, and that the connection string route honours the argument as well as the open connection does. These need a database with at least two address types for one object. The existing unit test builds its query directly from DynamicQueryBuilder, so it is unaffected, but it does not exercise the static methods either.

@@ -1,9 +1,10 @@
 /*
- * Loads customers with their main address from adr__Ewid. GetDynamicQueryBuilder maps each
- * ClE_Customer property to an adr_ column. Every static LoadCustomer overload ends in
- * LoadCustomerBasicData(SqlConnection, filter), which builds the load query and runs it on the
- * connection it is given. The overload taking a connection string opens and disposes its own
- * connection, and the one-argument LoadCustomer passes the shared Cl_Connection.Connection.
+ * Loads customers from adr__Ewid, with their main address unless the caller asks for another
+ * address type. GetDynamicQueryBuilder maps each ClE_Customer property to an adr_ column. Every
+ * static LoadCustomer overload ends in LoadCustomerBasicData(SqlConnection, filter, address type),
+ * which builds the load query and runs it on the connection it is given. The overloads taking a
+ * connection string open and dispose their own connection, and the LoadCustomer overloads without
+ * one pass the shared Cl_Connection.Connection.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -17,10 +18,13 @@
 namespace elmeTia.Customer.Business
 {
     /// <summary>
-    /// Wczytuje kontrahentów z ich adresów głównych w adr__Ewid.
+    /// Wczytuje kontrahentów z adr__Ewid, domyślnie z ich adresami głównymi.
     /// </summary>
     public class ClM_Customer : ClM_DynamicQueryBaseManager<ClE_Customer>
     {
+        // The adr_TypAdresu of a main address, used when the caller gives no address type.
+        private const int MainAddressType = 1;
+
         protected override Cl_DynamicQueryBuilder<ClE_Customer> GetDynamicQueryBuilder()
         {
             // Id maps to adr_IdObiektu, the id of the object that owns the address. No column is
@@ -49,25 +53,45 @@
             return LoadCustomerBasicData(vrpConnectionString, vrpFilter);
         }
 
+        public static IEnumerable<ClE_Customer> LoadCustomer(Cl_CustomerFilter vrpFilter, int vrpAddressType)
+        {
+            return LoadCustomerBasicData(Cl_Connection.Connection, vrpFilter, vrpAddressType);
+        }
+
+        public static IEnumerable<ClE_Customer> LoadCustomer(string vrpConnectionString, Cl_CustomerFilter vrpFilter, int vrpAddressType)
+        {
+            return LoadCustomerBasicData(vrpConnectionString, vrpFilter, vrpAddressType);
+        }
+
         public static IEnumerable<ClE_Customer> LoadCustomerBasicData(string vrpConnectionString, Cl_CustomerFilter vrpFilter)
+        {
+            return LoadCustomerBasicData(vrpConnectionString, vrpFilter, MainAddressType);
+        }
+
+        public static IEnumerable<ClE_Customer> LoadCustomerBasicData(string vrpConnectionString, Cl_CustomerFilter vrpFilter, int vrpAddressType)
         {
             // The connection belongs to this call, and the using block disposes it on exit even if
             // the query throws.
             using (SqlConnection vrlConnection = new SqlConnection(vrpConnectionString))
             {
                 vrlConnection.Open();
-                return LoadCustomerBasicData(vrlConnection, vrpFilter);
+                return LoadCustomerBasicData(vrlConnection, vrpFilter, vrpAddressType);
             }
         }
 
         public static IEnumerable<ClE_Customer> LoadCustomerBasicData(SqlConnection vrpConnection, Cl_CustomerFilter vrpFilter)
         {
+            return LoadCustomerBasicData(vrpConnection, vrpFilter, MainAddressType);
+        }
+
+        public static IEnumerable<ClE_Customer> LoadCustomerBasicData(SqlConnection vrpConnection, Cl_CustomerFilter vrpFilter, int vrpAddressType)
+        {
             // The methods are static but DynamicQueryBuilder is an instance member, so each call
-            // builds a new manager. The adr_TypAdresu = 1 condition is always applied, so an
-            // object with no type-1 address is never returned.
-            Cl_LoadQuery<ClE_Customer> vrlQuery = new ClM_Customer().DynamicQueryBuilder.CreateLoadQuery().Where(x => x.AddressType, 1);
-            // A null filter throws NullReferenceException here. Filter Id 5 gives adr_TypAdresu =
-            // 1 and adr_IdObiektu = 5.
+            // builds a new manager. The adr_TypAdresu condition is always applied, so an object
+            // with no address of the requested type is never returned.
+            Cl_LoadQuery<ClE_Customer> vrlQuery = new ClM_Customer().DynamicQueryBuilder.CreateLoadQuery().Where(x => x.AddressType, vrpAddressType);
+            // A null filter throws NullReferenceException here. Filter Id 5 and address type 1
+            // give adr_TypAdresu = 1 and adr_IdObiektu = 5.
             if (vrpFilter.Id != 0)
             {
                 vrlQuery.Where(x => x.Id, vrpFilter.Id);
